The virus war test only checks that cells reaching their target leave the cell list while the player's own cells travel on level 1. The AI's cells on level 2 go unwatched, although they pass through the same list. After the game is closed and reopened, the test checks only the level label, not that the viruses start fresh. Nothing covers closing in the middle of a level that has not been won. Extend the tests so that all three are pinned down: the AI's arriving cells, a full reset on reopening, and an unfinished level that is neither kept as passed nor carries cells into the new game.

The one test today walks the whole game in a single pass. It wins level 1 by dragging the first own virus across the other two onto the enemy. Each then holds 50 and the enemy keeps 100. Next it takes the `GameVirusConfig` from `GameVirusParent` and runs 300 steps of `wait 0.02`. After each step it asserts that `celllist` holds no cell with `canRemove` set. After that come level 2 and the AI, a replay, and a close-and-reopen that checks only that `main/levellabel` reads 第2关.

The list check is the strongest part of the test, but it only runs while the player's cells are in flight. On level 2 the AI sends cells through the same `celllist`: it takes an empty virus within 8 seconds, which is why the label count goes from 2 to 3. The test covers that stretch with a bare `wait 8`. A fault where AI cells linger on the list after arrival, or are handed out again by the pool while still listed, would pass unnoticed. The same check belongs there.

Rather than copy the loop, I want a small helper beside `Result`. It looks up the `GameVirusConfig` and steps a given number of 0.02-second frames, asserting after each one. The first test then calls it with 300 frames, the same 6 seconds as today, followed by the existing `wait 9`. The level 2 stretch calls it with 400 frames, which is 0.02 × 400 = 8 seconds, the same span the `wait 8` covered. So the count of three labels is still checked at the same point in game time. The helper fetches the component itself on each call. That way the level 2 call does not depend on the object taken during level 1, though it is probably the same one.

I considered splitting the long test into separate facts, one per level. But reaching level 2 needs a won level 1, and the in-flight check sits in the middle of that win. Splitting would mean either repeating the win or moving the check away from the drag it observes. Keeping the flow and sharing only the loop changes the least and drops nothing.

The reopening check is loose. After a replay the test already shows that level 2 starts as `{ "第2关", "100", "100" }` under `main`. A reopened game should look exactly the same, not only carry the right label. I tighten the last assertion to that full array. If reopening kept the replayed level's remaining strengths, or left a captured virus behind, the label alone would not show it.

The missing case is closing before a level is won. Under the present test, winning level 1 is the only way the stored level moves. Nothing shows that merely playing leaves the stored level alone, or that a half-played board is thrown away. The new fact starts level 1 and makes the same drag, so the board reads 50, 50, 50, 100. It then closes at once, reopens and starts again. The expected board is `{ "第1关", "100", "100", "100", "100" }` under `main`. The result panel is not shown, and `celllist` is empty, so no cell sent in the closed game can land in the new one.

That last point is the edge that matters most. The close happens right after the drag, while the cells are certainly still travelling, since landing took seconds in the first test. If the restart forgot to clear the list, those cells would sit in the fresh game's `celllist` and later hit its viruses. An empty-list assertion straight after `click startbtn` catches that before any waiting could mask it.

Nothing outside this test class changes. The strings, paths and drag command are the ones the existing test already uses: `click GameCanvas/CloseBtn`, `click @病毒战争`, `drag itemparent/0 1100 0 22` and the `Session.Field` access to `celllist`. The new fact opens its own `Session(true)` like the existing one. It therefore starts from level 1 instead of inheriting level 2, which is the PlayerPrefs level the first test leaves behind.

@@ -12,6 +12,17 @@
             // The result art is blank, so the texture's resource name and the button's sprite tell
             // the outcome.
             return s.Shown("result/resultlabel").GetComponent<UITexture>().mainTexture.name + " " + s.Shown("result/nextBtn").GetComponent<UISprite>().spriteName;
+        }
+
+        /// <summary>Waits the given number of 0.02-second frames, checking after each that no cell which reached its target is still on the list.</summary>
+        static void WaitWatchingCells(Session s, int frames)
+        {
+            GameVirusConfig virus = s.Shown("GameVirusParent").GetComponent<GameVirusConfig>();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                s.Do("wait 0.02");
+                Assert.DoesNotContain(Session.Field<System.Collections.Generic.List<GameVirusCell>>(virus, "celllist"), c => c.canRemove);
+            }
         }
 
         [Fact]
@@ -33,13 +44,8 @@
                 s.Do("click itemparent/1");
                 Assert.Equal(new[] { "50", "50", "50", "100" }, s.Texts("main/itemparent"));
                 // a cell that reached its target is taken off the list at once, before the pool hands it out again
-                GameVirusConfig virus = s.Shown("GameVirusParent").GetComponent<GameVirusConfig>();
                 // 300 checks, 0.02 seconds apart, cover 6 seconds of cells travelling.
-                for (int frame = 0; frame < 300; frame++)
-                {
-                    s.Do("wait 0.02");
-                    Assert.DoesNotContain(Session.Field<System.Collections.Generic.List<GameVirusCell>>(virus, "celllist"), c => c.canRemove);
-                }
+                WaitWatchingCells(s, 300);
                 s.Do("wait 9");
                 Assert.Equal("texture/game/cleanstar/cleanst_pass cleanst_nextlevel", Result(s));
                 s.Do("click result/nextBtn");
@@ -48,7 +54,8 @@
 
                 // left alone, the AI takes an empty virus, then the player's only one
                 Assert.Equal(2, s.Texts("main/itemparent").Count);
-                s.Do("wait 8");
+                // the AI's cells are taken off the list on arrival too: 400 checks cover its first 8 seconds
+                WaitWatchingCells(s, 400);
                 Assert.Equal(3, s.Texts("main/itemparent").Count);
                 s.Do("wait 90");
                 Assert.Equal("texture/game/cleanstar/cleanst_failed cleanst_replay", Result(s));
@@ -60,7 +67,28 @@
                 s.Do("click GameCanvas/CloseBtn");
                 s.Do("click @病毒战争");
                 s.Do("click startbtn");
-                Assert.Equal("第2关", s.Text("main/levellabel"));
+                Assert.Equal(new[] { "第2关", "100", "100" }, s.Texts("main"));
+            }
+        }
+
+        [Fact]
+        public void ClosingMidLevelRestartsItAtFullStrengthWithoutAdvancing()
+        {
+            using (Session s = new Session(true))
+            {
+                GameTests.OpenGame(s, 4, "病毒战争");
+                s.Do("click startbtn");
+                s.Do("drag itemparent/0 1100 0 22");
+                Assert.Equal(new[] { "50", "50", "50", "100" }, s.Texts("main/itemparent"));
+                // closed with the cells still on their way, the level is not won and not kept as passed
+                s.Do("click GameCanvas/CloseBtn");
+                s.Do("click @病毒战争");
+                s.Do("click startbtn");
+                Assert.Equal(new[] { "第1关", "100", "100", "100", "100" }, s.Texts("main"));
+                Assert.False(s.IsShown("main/result"));
+                // nothing sent in the closed game is still travelling in the new one
+                GameVirusConfig virus = s.Shown("GameVirusParent").GetComponent<GameVirusConfig>();
+                Assert.Empty(Session.Field<System.Collections.Generic.List<GameVirusCell>>(virus, "celllist"));
             }
         }
     }
